Supported drive firmware versions are spelled out three times in the PS2 topology import: in the supported-version list, in the switch that builds the catalog name, and in the switch that picks the reference attribute path. The comments already warn that these must stay in step. Today, listing a new version such as a further Water Control release does nothing on its own: the import still rejects it. The list should be the one place that decides which versions are supported and which group each belongs to. Every version that imports today must keep its catalog name and reference path.

The import knows about device versions in three places. The supported-version list holds catalog names such as "V1.1IEXX", "V2.9IEXX.VHP" and "V3.4IEXX.S383". GetDeviceCatalogVersion has a switch over the trimmed version ("V3.3", "V2.9" and so on) that appends a group suffix. GetDeviceReferencePath has a second switch over the same labels that returns the reference attribute path for each group. The summary on GetDeviceCatalogVersion says so directly: "The groups must stay in step with GetDeviceReferencePath and listOfSupportedVersions."

This is worse than duplication, because the three copies do not carry equal weight. IsVersionSupported trims its input to the leading "V<digits>.<digits>" part and compares that with each trimmed list entry. The device update probably hands it the output of GetDeviceCatalogVersion, and an unknown version gives an empty string there, which IsVersionSupported rejects. So the switch is what really decides support, and the list only repeats it. If someone adds "V4.2IEXX.WC" to the list alone, "V4.2" still falls through to the switch's default, the catalog name comes back empty, and the device is refused. That is the kind of silent no-op the task is about.

I want the list to be the single source of truth. Each entry already holds both pieces of information: the trimmed version at the front and the group suffix after it. Everything else can be derived from it. The catalog name for a trimmed version is the list entry whose own trimmed version is exactly equal. The reference path follows from the group suffix, meaning whatever comes after the trimmed version in that entry.

To make that work, the lazy list construction has to leave IsVersionSupported. Today the list is only built inside that method, so GetDeviceCatalogVersion could run against a null field if it were called first. I move the construction into its own method, GetListOfSupportedVersions. It keeps the same null check, builds the same fifteen entries in the same order, and returns the field. IsVersionSupported then iterates over GetListOfSupportedVersions() instead of the field, and its comparison stays as it is: trimmed against trimmed, ignoring case. The summary that described the comparison stays with IsVersionSupported, and the list method gets its own summary. It explains that each entry is the trimmed version followed by its group suffix, and that a new version in an existing group needs nothing more than a new entry.

GetDeviceCatalogVersion becomes a loop over the list. It compares GetTrimmedDeviceVersion(listedVersion) with the argument using StringComparison.Ordinal and returns the first listed entry that matches. I choose ordinal deliberately. The old switch compared case-sensitively, and the catalog name is what ends up in the version attribute, so I keep that exactness rather than borrowing the case-insensitive comparison from IsVersionSupported. Equivalence holds for every current entry because the trimmed values are all different: V1.1, V1.2, V1.6, V2.5, V2.7, V3.3, V2.9, V4.1, V3.6, V1.3, V1.7, V1.9, V2.4, V2.8 and V3.4. For each of them the old switch produced productVersion plus a suffix, and that string is exactly the listed entry. For example, "V3.6" plus "IEXX.Size5A" is "V3.6IEXX.Size5A".

An empty argument never equals a trimmed list entry, because every entry starts with a version, so it still gives an empty string. A null argument no longer reaches a switch. string.Equals with a null operand simply returns false, so it also gives an empty string and does not throw.

GetDeviceReferencePath keeps its switch, but the switch now runs over the group suffix instead of fifteen version labels. It first asks GetDeviceCatalogVersion for the catalog name. If that is empty, the group is empty too. Otherwise the group is the catalog name with the trimmed version cut off the front, computed as Substring(productVersion.Length). That is safe because a non-empty catalog name means productVersion equals the entry's trimmed version, and every entry starts with it.

The case labels become "IEXX", "IEXX.VHP", "IEXX.WC", "IEXX.Size5A" and "IEXX.S383". Their bodies are the existing ones: _Reference_Path, and the VHP, WaterC, Size5A and S383 reference paths. The default still leaves the path empty. A brand-new group therefore still needs a case here, but a new version within one of these five groups does not. I say that plainly in the summary rather than pretending the list covers everything.

I considered one table keyed by trimmed version that holds the suffix and the path together, with a small nested type for the pair. That would also remove the duplication. However, it throws away a list the file already has and already compares against, and it turns fifteen one-line entries into a larger structure. Deriving the group from the existing catalog names reaches the same single point of change with much less movement, and it keeps IsVersionSupported's logic untouched. Putting both switches behind a shared helper that returns two values would be clumsier than the suffix switch.

Two examples show the effect. The test project imports a file whose Device release is "V1.3IE01" and expects success. Today "V1.3IE01" trims to "V1.3". The first switch yields "V1.3IEXX.S383", and the second switch, through its "V1.3" label, yields the Drive_Reference_S383 path. Afterwards "V1.3" matches the list entry "V1.3IEXX.S383" ordinally, the catalog name is the same, the group is "IEXX.S383", and the path is still Drive_Reference_S383. For an unlisted release such as "V5.0IE01", the trimmed "V5.0" matches no entry under either version. The catalog name is empty, the version is refused with the same message, and the reference path comes back empty.

There is a cost. The catalog lookup now trims each list entry with GetTrimmedDeviceVersion, which builds a regex, up to fifteen times per call, and the reference lookup repeats the catalog lookup. IsVersionSupported already does exactly this per call, and the import probably calls these helpers only a few times per file, so I accept it rather than adding a cache that would be a second copy of the list again.

Several comments go stale and need mending. The _Reference_Path summary says the other groups get their paths from GetDeviceReferencePath, which is still true but should now say the choice is made from the catalog suffix. The "Private Member" summary says the tables are built by the matching IsXxxSupported method, which is no longer true for the version list. The list's trailing comment should say that it is the only place where versions and their groups are listed. The "must stay in step" sentence disappears from GetDeviceCatalogVersion because it no longer applies.

For tests, I want every one of the fifteen listed releases to import successfully and to end with the displayed reference copied from the expected group path. That pins the suffix derivation for all five groups. One unlisted release such as "V5.0" should still fail. A case that is only trivially covered, but worth keeping, is the "V1.3IEXX.S383" version together with the "VW3A3409" encoder. The encoder check compares the stored version text with exactly that string, so the catalog name must stay byte-for-byte what the old switch produced, and the ordinal match guarantees it.

@@ -41,8 +41,8 @@
         private const string _OB2_Path = "MDL#Topology|CFG#RsxOB2_Temp|PRM#RsxOB2_Identification|ATB#RsxOB2_";
         private const string _OB3_Path = "MDL#Topology|CFG#RsxEB_Temp|PRM#RsxEB_Identification|ATB#RsxEB_";
         /// <summary>
-        /// Reference path for the plain IEXX version group; the other version groups get their own
-        /// reference paths from GetDeviceReferencePath.
+        /// Reference path for the plain IEXX version group; GetDeviceReferencePath picks this or
+        /// one of the group-specific reference paths from the catalog suffix of the version.
         /// </summary>
         private const string _Reference_Path = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference";
         private const string _DisplayedReference_Path = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_DisplayedReference";
@@ -83,13 +83,14 @@
 
         #region Private Member
         /// <summary>
-        /// These tables are built on first use by the matching IsXxxSupported method and then kept
+        /// These tables are built on first use, the card and encoder tables by the matching
+        /// IsXxxSupported method and the version list by GetListOfSupportedVersions, and then kept
         /// for the life of the instance.
         /// </summary>
         Dictionary<int, string> dictionaryOfSupportedOptionCardTypesAndNames;   // key as integer value of cardType specified in PS2 file, value holds user friendly option board name.
         Dictionary<string, string> dictionaryOfSupportedEncoderTypesAndNames;   // key holds encoder type specified in PS2 file, value holds user friendly name
 
-        List<string> listOfSupportedVersions;  // a list having all device versions supported by current build.
+        List<string> listOfSupportedVersions;  // a list having all device versions supported by current build, the only place where versions and their groups are listed.
 
         #endregion
                 
@@ -163,14 +164,13 @@
         }
 
         /// <summary>
-        /// Compares only the leading "V&lt;digits&gt;.&lt;digits&gt;" part of both sides, ignoring
-        /// case. For example, "V2.9IEXX" trims to "V2.9" and matches the listed "V2.9IEXX.VHP".
-        /// Input without that pattern trims to an empty string and matches nothing, because every
-        /// listed entry trims to a non-empty value.
-        /// </summary>
-        bool IsVersionSupported(string version)
-        {
-            bool isSupported = false;
+        /// Builds on first use the catalog names of every supported device version. Each entry is
+        /// the trimmed version followed by its group suffix, such as "IEXX" or "IEXX.S383".
+        /// GetDeviceCatalogVersion and GetDeviceReferencePath derive their results from this list,
+        /// so a new version of an existing group only needs a new entry here.
+        /// </summary>
+        List<string> GetListOfSupportedVersions()
+        {
             if (null == listOfSupportedVersions)
             {
                 listOfSupportedVersions = new List<string>();
@@ -190,11 +190,23 @@
                 listOfSupportedVersions.Add("V2.8IEXX.S383");
                 listOfSupportedVersions.Add("V3.4IEXX.S383");
             }
+            return listOfSupportedVersions;
+        }
+
+        /// <summary>
+        /// Compares only the leading "V&lt;digits&gt;.&lt;digits&gt;" part of both sides, ignoring
+        /// case. For example, "V2.9IEXX" trims to "V2.9" and matches the listed "V2.9IEXX.VHP".
+        /// Input without that pattern trims to an empty string and matches nothing, because every
+        /// listed entry trims to a non-empty value.
+        /// </summary>
+        bool IsVersionSupported(string version)
+        {
+            bool isSupported = false;
             string version_truncatedTo3digitsAfterDecimal = GetTrimmedDeviceVersion(version);
 
             string trimmedListedVersion;
             
-            foreach (string listedVersion in listOfSupportedVersions)
+            foreach (string listedVersion in GetListOfSupportedVersions())
             {
                 trimmedListedVersion = GetTrimmedDeviceVersion(listedVersion);
                 if (string.Equals(version_truncatedTo3digitsAfterDecimal, trimmedListedVersion, StringComparison.InvariantCultureIgnoreCase))
@@ -361,100 +373,62 @@
         }
 
         /// <summary>
-        /// Maps a trimmed version to its catalog name in the supported list. For example, "V2.9"
-        /// gives "V2.9IEXX.VHP" and "V3.4" gives "V3.4IEXX.S383"; an unknown version gives an empty
-        /// string, which IsVersionSupported then rejects. The groups must stay in step with
-        /// GetDeviceReferencePath and listOfSupportedVersions.
+        /// Maps a trimmed version to its catalog name in the supported list, by finding the entry
+        /// whose own trimmed version is exactly the same. For example, "V2.9" gives "V2.9IEXX.VHP"
+        /// and "V3.4" gives "V3.4IEXX.S383"; an unknown version gives an empty string, which
+        /// IsVersionSupported then rejects.
         /// </summary>
         private string GetDeviceCatalogVersion(string productVersion)
         {
             string deviceCatalogVersion = string.Empty;
-            switch (productVersion)
-            {
-                case "V3.3":
-                case "V1.6":
-                case "V2.5":
-                case "V2.7":
-                case "V1.1":
-                case "V1.2":
-                    {
-                        deviceCatalogVersion = productVersion + "IEXX";
-                        break;
-                    }
-                case "V2.9":
-                    {
-                        deviceCatalogVersion = productVersion + "IEXX.VHP";
-                        break;
-                    }
-
-                case "V4.1":
-                    {
-                        deviceCatalogVersion = productVersion + "IEXX.WC";
-                        break;
-                    }
-                case "V3.6":
-                    {
-                        deviceCatalogVersion = productVersion + "IEXX.Size5A";
-                        break;
-                    }
-                case "V1.3":
-                case "V1.7":
-                case "V1.9":
-                case "V2.4":
-                case "V2.8":
-                case "V3.4":
-                    {
-                        deviceCatalogVersion = productVersion + "IEXX.S383";
-                        break;
-                    }
-                default:
+            foreach (string listedVersion in GetListOfSupportedVersions())
+            {
+                if (string.Equals(GetTrimmedDeviceVersion(listedVersion), productVersion, StringComparison.Ordinal))
+                {
+                    deviceCatalogVersion = listedVersion;
                     break;
+                }
             }
             return deviceCatalogVersion;
         }
 
         /// <summary>
-        /// Uses the same version groups as GetDeviceCatalogVersion but returns the reference
-        /// attribute path for each group. An unknown version gives an empty path.
+        /// Returns the reference attribute path for the group of a trimmed version, taken from the
+        /// suffix that follows the version in its catalog name. For example, "V2.9" has the catalog
+        /// name "V2.9IEXX.VHP", so the group is "IEXX.VHP". An unknown version or an unknown group
+        /// gives an empty path; a new group needs its own case here.
         /// </summary>
         private string GetDeviceReferencePath(string productVersion)
         {
             string deviceReferencePath = string.Empty;
-
-            switch (productVersion)
-            {
-                case "V3.3":
-                case "V1.6":
-                case "V2.5":
-                case "V2.7":
-                case "V1.1":
-                case "V1.2":
+            string deviceCatalogVersion = GetDeviceCatalogVersion(productVersion);
+            // Every listed entry starts with its trimmed version, so the group is the rest of it.
+            string versionGroup = string.IsNullOrEmpty(deviceCatalogVersion) ? string.Empty : deviceCatalogVersion.Substring(productVersion.Length);
+
+            switch (versionGroup)
+            {
+                case "IEXX":
                     {
                         deviceReferencePath = _Reference_Path;
                         break;
                     }
-                case "V2.9":
+                case "IEXX.VHP":
                     {
                         deviceReferencePath = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference_VHP";
                         break;
                     }
 
-                case "V4.1":
+                case "IEXX.WC":
                     {
                         deviceReferencePath = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference_WaterC";
                         break;
                     }
-                case "V3.6":
+                case "IEXX.Size5A":
                     {
                         deviceReferencePath = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference_Size5A";
                         break;
                     }
-                case "V1.3":
-                case "V1.7":
-                case "V1.9":
-                case "V2.4":
-                case "V2.8":
-                case "V3.4":
+                case "IEXX.S383":
                     {
                         deviceReferencePath = "MDL#Topology|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference_S383";
                         break;
